The timer that answers dialogs in these tests always does the same thing. It checks only "Photos" in the evidence-type dialog, and it always accepts the scanner source list. No test can therefore cover a user who cancels Settings → Select Scanner, or the same dialog opened twice. Nothing records which evidence types the dialog offered, either.

Each test should be able to choose how these two dialogs are answered. The defaults must stay as they are. The tests should also cover:
- cancelling the source list, which should leave the virtual scanner selected and raise no alert;
- accepting the list after a cancel;
- the evidence types the dialog offers.

Today every visible dialog other than the main form and StatusForm goes through AnswerDialogs on each timer tick. There are three cases. For SelectEvidenceTypesForm it finds "checkedListBox_EvidenceTypes", looks up the index of the item whose DocumentDescription is "Photos", checks it and clicks the AcceptButton. For a dialog with a ListBox directly on it, it copies the items into sourcesListed and clicks the AcceptButton. Any other dialog has its title recorded in alerts and is closed. The behaviour is fixed in the handler, so every test in the class gets exactly these answers.

That leaves a clear gap. A real user of the select-scanner entry can dismiss the source list as easily as confirm it. The only test that opens the list, FormShowsVirtualScannerWithDuplexAndSelectScannerListsIt, can only take the accepting path. If MainForm handled a cancelled selection badly, nothing here would notice. For example, it might clear the scanner name in the status bar, disable sending, or raise a message box. The evidence-type branch has a similar gap: the "Photos" name is written into the handler, and the handler forgets what the dialog listed.

I want the answers to be per-test settings with the current behaviour as the default. I'll add three instance fields next to alerts and sourcesListed:
- evidenceTypesToCheck, a list of descriptions that starts as { "Photos" };
- evidenceTypesOffered, which records every DocumentDescription the evidence dialog listed;
- cancelSourceList, a bool that starts false.

They are instance fields, and xUnit builds a new instance of the class for each test, so a test that changes them cannot affect the others. That matters because the handler and its timer are set up in the constructor, before any test body runs. The timer reads the fields on every tick, so a test can set them before OpenGarveRia or between two clicks.

An alternative would be to pass a delegate for each dialog type into the handler. That is more general than anything the tests need. It would also push each test to repeat the find-and-click logic that the handler already owns. Plain fields keep the handler as the single place that knows the dialogs' control names.

In the evidence branch I'll take the items once as a List<AFDocumentType> and append their descriptions to evidenceTypesOffered. Then I'll check each wanted name in turn. The old failure mode stays on purpose: a name the dialog doesn't offer gives FindIndex −1, and SetItemChecked throws. The comment saying so stays, now in terms of "a wanted name".

Take the default run: the dialog offers an item "Photos" and evidenceTypesToCheck is { "Photos" }. Today the index of "Photos" is checked and the dialog is accepted. After the change the same single index is checked, the dialog is accepted, and "Photos" also appears in evidenceTypesOffered.

The existing comment says both branches rely on an AcceptButton. That stops being true for the source-list branch when it cancels, so I'll rewrite it: the evidence-type branch and an accepted source list rely on an AcceptButton.

In the source-list branch the items are still recorded first, whatever the answer. When cancelSourceList is false the AcceptButton is clicked as before. When it is true I click the dialog's CancelButton if it has one, and otherwise I close the dialog. Closing a modal dialog ends it with DialogResult.Cancel, so either way MainForm sees the same outcome as a user pressing Cancel or the window's close box.

I don't want to assume a CancelButton exists, because a null there would throw inside the message loop. I can't guarantee that the select-scanner dialog sets one, so the fallback is worth its few lines. The top-of-file comment describes the timer as checking "Photos" and accepting list dialogs. I'll reword it to name the new fields and the cancel option, so it stays accurate.

The menu navigation in the first test will be needed three times. It finds "menuItem_Settings", takes DropDownItems[0], asserts that its shortcut is Control+S, clicks it and pumps. I'll move those lines into a static helper, ClickSelectScanner. The shortcut assert moves with the lines, so every caller still confirms it has the right menu entry. The first test then calls the helper where the lines used to be. Its assertions on sourcesListed, the status bar and alerts stay exactly as they are, so no check is lost.

PerformClick on the menu item opens the list modally and returns only when the dialog ends. So the helper's Pump afterwards still runs once the selection has been handled, as it does today.

Next, a test where cancelSourceList is set before the form opens. It clicks select-scanner once. It then asserts:
- sourcesListed is exactly { EZTwain.VIRTUAL_SOURCE }, because the list is recorded before it is cancelled;
- ScannerApi.ScannerState is still Ok;
- the middle status label still reads the virtual source and the left one "Ready";
- SendDocumentEnabled and the two-sided radio button are still enabled;
- alerts is empty.

These mirror the start-up assertions of the first test, so the test pins down that a cancelled selection leaves MainForm exactly as it started.

A second test cancels once and then accepts. The first click leaves sourcesListed as { VIRTUAL_SOURCE }, and the second makes it { VIRTUAL_SOURCE, VIRTUAL_SOURCE }. The label must still read the virtual source and no alert may appear. This shows that the list can still be opened and answered after a cancel. It also shows that the option really is read per click.

Flipping the field between the two helper calls is safe. No dialog is open at that moment, because PerformClick has already returned from the modal loop.

One assumption carries over from the existing test: answering the dialog closes it within the same tick, so its entries are recorded once per opening. The first test's exact-equality assert already depends on that for accepting. The new tests extend the same assumption to cancelling. If cancelling ever left the dialog open, the second tick would record the entries again, and the equality would fail loudly rather than pass quietly.

Finally, the refused-acquisition test clicks "button_SubroSelectMultiple". That click is probably what opens SelectEvidenceTypesForm, since the handler's evidence branch exists for it. I'll add an assertion that evidenceTypesOffered contains "Photos", placed right after the check on alerts. This makes the dependency explicit: the test now fails if that send path never showed the evidence dialog, or showed it without the type the handler checks. Today that would go unnoticed, because the handler simply never runs its evidence branch. No existing assertion in that test is touched.

@@ -5,8 +5,10 @@
  * when the file is missing. It also removes the user and subrogation settings so each test starts
  * from defaults, writes the properties file, and moves the current folder to the install folder. A
  * timer running for the whole test answers every visible window other than the main form and
- * StatusForm: it checks "Photos" in SelectEvidenceTypesForm, accepts a list dialog after recording
- * its entries in sourcesListed, and closes anything else after recording its title in alerts.
+ * StatusForm: in SelectEvidenceTypesForm it records the offered names in evidenceTypesOffered and
+ * checks the names in evidenceTypesToCheck ("Photos" unless a test changes it); it accepts a list
+ * dialog, or cancels it when cancelSourceList is set, after recording its entries in
+ * sourcesListed; and it closes anything else after recording its title in alerts.
  * Private static ScannerApi methods are called by reflection through CallScannerApi.
  */
 using System;
@@ -61,6 +63,20 @@
         private readonly Timer timer = new Timer { Interval = 50 };
         private readonly List<string> alerts = new List<string>();
         private readonly List<string> sourcesListed = new List<string>();
+        /// <summary>
+        /// Descriptions of the evidence types the timer checks in SelectEvidenceTypesForm. A test may
+        /// change the entries before the dialog opens.
+        /// </summary>
+        private readonly List<string> evidenceTypesToCheck = new List<string> { "Photos" };
+        /// <summary>
+        /// Every description SelectEvidenceTypesForm listed, in the order shown, each time it was answered.
+        /// </summary>
+        private readonly List<string> evidenceTypesOffered = new List<string>();
+        /// <summary>
+        /// When true the timer cancels the source-selection dialog instead of accepting it. The
+        /// timer reads it on every tick, so a test may change it between two openings.
+        /// </summary>
+        private bool cancelSourceList;
         private MainForm form;
 
         public GarveRiaTests()
@@ -113,15 +129,33 @@
                 if (dialog is SelectEvidenceTypesForm)
                 {
                     var list = Find<CheckedListBox>(dialog, "checkedListBox_EvidenceTypes");
-                    // If "Photos" is missing the index is -1 and SetItemChecked throws. Both
-                    // branches rely on the dialog having an AcceptButton.
-                    list.SetItemChecked(list.Items.Cast<AFDocumentType>().ToList().FindIndex(o => o.DocumentDescription == "Photos"), true);
+                    List<AFDocumentType> types = list.Items.Cast<AFDocumentType>().ToList();
+                    evidenceTypesOffered.AddRange(types.Select(o => o.DocumentDescription));
+                    // If a wanted name is missing the index is -1 and SetItemChecked throws. This
+                    // branch and an accepted source list rely on the dialog having an AcceptButton.
+                    foreach (string wanted in evidenceTypesToCheck)
+                    {
+                        list.SetItemChecked(types.FindIndex(o => o.DocumentDescription == wanted), true);
+                    }
                     dialog.AcceptButton.PerformClick();
                 }
                 else if (sources != null)
                 {
                     sourcesListed.AddRange(sources.Items.Cast<string>());
-                    dialog.AcceptButton.PerformClick();
+                    if (!cancelSourceList)
+                    {
+                        dialog.AcceptButton.PerformClick();
+                    }
+                    else if (dialog.CancelButton != null)
+                    {
+                        dialog.CancelButton.PerformClick();
+                    }
+                    else
+                    {
+                        // Closing a modal dialog ends it with DialogResult.Cancel, as a user's
+                        // close box would.
+                        dialog.Close();
+                    }
                 }
                 else
                 {
@@ -149,6 +183,22 @@
             return typeof(ScannerApi).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, args);
         }
 
+        /// <summary>
+        /// Clicks the select-scanner entry of the Settings menu. The source list it opens is modal,
+        /// so the click returns once AnswerDialogs has answered it.
+        /// </summary>
+        private static void ClickSelectScanner(MainFormControl control)
+        {
+            ToolStripMenuItem settings = (ToolStripMenuItem)control.GetMenuStrip().Items["menuItem_Settings"];
+            // The menu entry is taken by position. The shortcut assert confirms that it is the
+            // select-scanner entry.
+            ToolStripMenuItem selectScanner = (ToolStripMenuItem)settings.DropDownItems[0];
+            Assert.Equal(Keys.Control | Keys.S, selectScanner.ShortcutKeys);
+            // This opens the source list, which AnswerDialogs records and then accepts or cancels.
+            selectScanner.PerformClick();
+            Pump();
+        }
+
         [Fact]
         public void FormShowsVirtualScannerWithDuplexAndSelectScannerListsIt()
         {
@@ -162,16 +212,47 @@
             Assert.True(control.SendDocumentEnabled);
             Assert.True(Find<RadioButton>(form, "radioButton_TwoSided").Enabled);
 
-            ToolStripMenuItem settings = (ToolStripMenuItem)control.GetMenuStrip().Items["menuItem_Settings"];
-            // The menu entry is taken by position. The shortcut assert confirms that it is the
-            // select-scanner entry.
-            ToolStripMenuItem selectScanner = (ToolStripMenuItem)settings.DropDownItems[0];
-            Assert.Equal(Keys.Control | Keys.S, selectScanner.ShortcutKeys);
-            // This opens the source list, which AnswerDialogs records and accepts.
-            selectScanner.PerformClick();
-            Pump();
+            ClickSelectScanner(control);
 
             Assert.Equal(new[] { EZTwain.VIRTUAL_SOURCE }, sourcesListed);
+            Assert.Equal(EZTwain.VIRTUAL_SOURCE, status["statusBar_LabelMiddle"].Text);
+            Assert.Empty(alerts);
+        }
+
+        [Fact]
+        public void CancelledSelectScannerKeepsTheVirtualScannerWithoutAlert()
+        {
+            cancelSourceList = true;
+            MainFormControl control = OpenGarveRia();
+            ToolStripItemCollection status = control.GetStatusBar().Items;
+
+            ClickSelectScanner(control);
+
+            // The list is recorded before it is cancelled.
+            Assert.Equal(new[] { EZTwain.VIRTUAL_SOURCE }, sourcesListed);
+            Assert.Equal(ScannerStateType.Ok, ScannerApi.ScannerState);
+            Assert.Equal(EZTwain.VIRTUAL_SOURCE, status["statusBar_LabelMiddle"].Text);
+            Assert.Equal("Ready", status["statusBar_LabelLeft"].Text);
+            Assert.True(control.SendDocumentEnabled);
+            Assert.True(Find<RadioButton>(form, "radioButton_TwoSided").Enabled);
+            Assert.Empty(alerts);
+        }
+
+        [Fact]
+        public void SelectScannerAcceptedAfterACancelListsTheSourceAgain()
+        {
+            MainFormControl control = OpenGarveRia();
+            ToolStripItemCollection status = control.GetStatusBar().Items;
+
+            // No dialog is open between the clicks, so the answer can change in between.
+            cancelSourceList = true;
+            ClickSelectScanner(control);
+            cancelSourceList = false;
+            ClickSelectScanner(control);
+
+            // Each opening lists the one virtual source, so it is recorded once per click.
+            Assert.Equal(new[] { EZTwain.VIRTUAL_SOURCE, EZTwain.VIRTUAL_SOURCE }, sourcesListed);
+            Assert.Equal(ScannerStateType.Ok, ScannerApi.ScannerState);
             Assert.Equal(EZTwain.VIRTUAL_SOURCE, status["statusBar_LabelMiddle"].Text);
             Assert.Empty(alerts);
         }
@@ -207,6 +288,9 @@
             Assert.False(form.IsDisposed);
             // The failed scan raises exactly one dialog, titled "GarveRia - Scan Failed".
             Assert.Equal(new[] { "GarveRia - Scan Failed" }, alerts);
+            // The evidence-type dialog was shown on the way to the scan and offered the type that
+            // AnswerDialogs checks.
+            Assert.Contains("Photos", evidenceTypesOffered);
             Assert.Equal(EZTwain.EZTEC_NOT_REGISTERED, ScannerApi.LastTwainErrorCode);
             Assert.Contains("not registered", ScannerApi.LastScannerErrorText);
             // The expected text has the form "Ready, Previous Scan Failed (Error: " + code + ")".
